Removing a device from the device manager works with either an index or the device itself, but moving or replacing one works only with an index. Callers that hold a device must look up its position first and handle the case where it is not in the list. Let callers move and replace by device, with a clear error for an unknown device. Existing implementations and callers must keep compiling unchanged.

`MoveDevice` takes `oldIndex` and `newIndex`, and `ReplaceDevice` takes an index and the replacing device. `RemoveDevice`, by contrast, accepts either an index or an `IApDevice`. Code that holds a device and wants to move or replace it therefore has to call `IndexOf` first and pass the result on. The documentation of `IndexOf` promises a zero-based index but does not say what comes back for a device that is not in the list. A caller can easily forget that case and pass a meaningless index to an operation that changes the configuration.

The obvious step would be two more members on `IDeviceManager`. However, `DeviceManager` implements this interface, and every new abstract member would stop it from compiling until it is extended too. Default interface implementations would avoid that, but they need a language version and a runtime that I cannot assume for this plugin. Both operations can be expressed completely through `IndexOf` and the existing index-based methods, so extension methods are enough. I put them in a public static class in the same namespace, so any code that already imports the namespace for `IDeviceManager` can use them. Existing calls keep binding to the interface methods, because C# considers extension methods only when no instance method is applicable, and an `IApDevice` argument does not fit the `int` parameter.

Take a list of A, B and C. To bring C to the front today, a caller evaluates `IndexOf(C)`, gets 2 and calls `MoveDevice(2, 0)`. With the new overload the caller writes `MoveDevice(C, 0)`, which ends in the same `MoveDevice(2, 0)` call. For a device D that is not in the list, `IndexOf(D)` probably returns -1, as is usual for .NET lists, and careless code today goes on to call `MoveDevice(-1, 0)`. The new overload throws an `ArgumentException` that names the `device` parameter, and the index-based method is never reached.

Both overloads share a private helper that does the lookup and rejects any negative index. That `DeviceManager.IndexOf` really returns a negative value for an unknown device still has to be checked, because the guard depends on it. The helper receives the parameter name, so a failed replacement reports `oldDevice`. I leave `newIndex` and `newDevice` unchecked and pass them on as they are, so the implementation remains the only place that decides what is valid for them. Change notifications should also behave as they do for index-based calls, since the work is still done by the same methods.

Tests can use a fake `IDeviceManager`. They should pin down that moving C to 0 calls `MoveDevice(2, 0)` once, and that replacing B calls `ReplaceDevice` with index 1 and the new device. They should also check that an unknown device leads to an `ArgumentException` with the right `ParamName` and no call to either index-based method. The index-based methods get a `seealso` reference, so that readers of the interface find the new overloads.

@@ -63,6 +63,7 @@
         /// </summary>
         /// <param name="oldIndex">The device index to be moved.</param>
         /// <param name="newIndex">The new index where the device should be moved.</param>
+        /// <seealso cref="DeviceManagerExtensions.MoveDevice(IDeviceManager, IApDevice, int)"/>
         void MoveDevice(int oldIndex, int newIndex);
 
         /// <summary>
@@ -70,6 +71,7 @@
         /// </summary>
         /// <param name="index">The index of the device to be replaced by newDevice.</param>
         /// <param name="newDevice">The replacing device.</param>
+        /// <seealso cref="DeviceManagerExtensions.ReplaceDevice(IDeviceManager, IApDevice, IApDevice)"/>
         void ReplaceDevice(int index, IApDevice newDevice);
 
         /// <summary>
@@ -79,4 +81,39 @@
         /// <returns>Zero based value of the device index</returns>
         int IndexOf(IApDevice device);
     }
+
+    /// <summary>
+    /// Device based counterparts of the index based <see cref="IDeviceManager"/> operations.
+    /// </summary>
+    public static class DeviceManagerExtensions
+    {
+        /// <summary>
+        /// Moves the specified device to the new index.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device is not part of the device list.</exception>
+        public static void MoveDevice(this IDeviceManager deviceManager, IApDevice device, int newIndex)
+        {
+            deviceManager.MoveDevice(GetExistingIndex(deviceManager, device, nameof(device)), newIndex);
+        }
+
+        /// <summary>
+        /// Replaces the specified old device by the new device.
+        /// </summary>
+        /// <exception cref="ArgumentException">The old device is not part of the device list.</exception>
+        public static void ReplaceDevice(this IDeviceManager deviceManager, IApDevice oldDevice, IApDevice newDevice)
+        {
+            deviceManager.ReplaceDevice(GetExistingIndex(deviceManager, oldDevice, nameof(oldDevice)), newDevice);
+        }
+
+        private static int GetExistingIndex(IDeviceManager deviceManager, IApDevice device, string parameterName)
+        {
+            int index = deviceManager.IndexOf(device);
+            if (index < 0)
+            {
+                throw new ArgumentException("The device is not part of the device list.", parameterName);
+            }
+
+            return index;
+        }
+    }
 }
